Text in the server's wall-clock time can be turned into a timestamp, but there is no way back: a given timestamp cannot be shown or compared in the server's UTC+8 time, whatever zone the device is in. Please let callers get any timestamp as server wall-clock time, both as a DateTime and as formatted text that converts back to the same whole second.

The class already knows the server zone, but its support for it is one-sided. The conversion that ends in `StringToTimestamp(dateString, format) - 8 * 60 * 60` reads text as UTC+8 wall-clock time, so "1970-01-01 08:00:00" parses to 28800 and comes back as 0. Nothing beside it takes that 0 and returns the text. A caller holding an arbitrary timestamp, say an event's opening time, has to add eight hours by hand or settle for the device's zone, which is wrong for any player outside UTC+8. Other code already takes its current time from `serverDataTimeSvr`, so a value on that same clock is probably what it would want to compare with.

I want two entry points: `TimestampToSvrDateTime` for comparing and `TimestampToSvrString` for display. The first builds the UTC DateTime and adds the server offset; the second formats that result. Neither goes through local time, so the device's zone has no influence. A zone switch on an existing local conversion would also work, but a separate name next to the parsing direction makes the pairing obvious and leaves existing calls alone.

The offset currently exists twice, as `serverTimeZone = 8` and as a literal 8 in the parsing line. With a third use arriving, I would rather have both directions read the constant, since a round trip only holds while they agree. The product is still 28800, so parsed results do not move. The constant's comment names only `serverDataTimeSvr` as its user, which stops being the full story, so it needs rewording.

Two details need care. The shifted DateTime keeps Utc kind although it shows server time, so calling `ToLocalTime` on it would shift it a second time; I will say so in a comment. For the text, I format with the invariant culture. Under a device culture with another calendar, such as the Thai one, the year would come out differently and the string would no longer be fit to parse back. The price is that month or day names in a custom format are always English, which I accept for server-side text.

Tests should pin fixed values. Timestamp 0 should give "1970-01-01 08:00:00", and 1700000000, which is 2023-11-14 22:13:20 in UTC, should give "2023-11-15 06:13:20", crossing into the next day. Today the class offers no call that returns either string regardless of device zone. Parsing each string again should return 0 and 1700000000. A fractional input such as 0.9 also prints as "1970-01-01 08:00:00" in the default format, so the round trip is exact only for whole seconds. Running the same checks under a non-UTC+8 device zone and a Thai culture would guard the two choices above.

@@ -21,7 +21,8 @@
         public static DateTime utcDT0 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Hour offset of the server zone from UTC, used by serverDataTimeSvr.
+        /// Hour offset of the server zone from UTC. Every conversion to or from server wall-clock
+        /// time in this class uses it.
         /// </summary>
         private const int serverTimeZone = 8;
 
@@ -102,7 +103,28 @@
         {
             // Treats the string as UTC+8 wall-clock time, so "1970-01-01 08:00:00" parses to 28800
             // and returns 0.
-            return StringToTimestamp(dateString, format) - 8 * 60 * 60;
+            return StringToTimestamp(dateString, format) - serverTimeZone * 60 * 60;
+        }
+
+        /// <summary>
+        /// Converts a UTC Unix timestamp to server wall-clock time, whatever zone the device is in.
+        /// </summary>
+        public static DateTime TimestampToSvrDateTime(double second)
+        {
+            // Like serverDataTimeSvr, the result keeps Utc kind even though it shows server
+            // wall-clock time, so calling ToLocalTime on it would shift it a second time.
+            return UnixTimestampToDateTime(DateTimeKind.Utc, second).AddSeconds(serverTimeZone * 60 * 60);
+        }
+
+        /// <summary>
+        /// Formats a UTC Unix timestamp as server wall-clock time. With the default format,
+        /// SvrStringToTimestamp turns the text back into the same whole second.
+        /// </summary>
+        public static string TimestampToSvrString(double second, string format = "yyyy-MM-dd HH:mm:ss")
+        {
+            // For example, 0 gives "1970-01-01 08:00:00". The invariant culture keeps the device's
+            // calendar and separators out of the text, so that it can be parsed again.
+            return TimestampToSvrDateTime(second).ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static double StringToTimestamp(string dateString, string format = "yyyy-MM-dd HH:mm:ss")
